Double-clicking a blackboard entry that has not been fetched yet gives no sign that a download is running. A second double-click meanwhile can start the same download again or try to unpack an archive that is still arriving. The finished download also relies on paths that a later click may have replaced. While an entry is downloading or being unpacked after its download, the button that started it should say so beside its title, and further double-clicks on that entry should do nothing, even from another button. When it ends, the title returns to normal and the right pictures open.

The double-click handler has three routes. If the extract folder exists, it opens the viewer. If the folder is missing but the .rar is there, it unpacks and then opens. If neither is there, it creates an UpDownManage, calls FileDownload and returns, leaving mange_DownloadComplete to do the rest. The first two routes finish within the click, apart from the modal viewer. The third leaves a gap between the click and the completion, and nothing in the class records that the gap exists.

That gap matters because every decision in the click is taken from the disk. While the archive is arriving, the folder is still missing, so Directory.Exists says no. File.Exists on the .rar then says either no or yes, depending on how far the download has come. Neither answer means that a download is under way, yet the handler treats both as if nothing were happening.

Take an entry titled Week1 that has never been opened. The first double-click finds no folder and no archive and asks for Week1.rar. Suppose the user sees no reaction and double-clicks again. If Week1.rar is not on disk yet, the present lines create a second UpDownManage aimed at the same file name. If the file has appeared but is only partly written, which is probable when the download writes straight to its final name, they hand it to unZipFile. With the new lines the second double-click finds the archive path in s_Downloading and returns. Meanwhile the button reads Week1（下载中）, and it goes back to Week1 at the end.

The second weakness is how the completion handler learns what to unpack. It reads LocalPath and LocalBoardPath, which are properties of the button and are set again by later double-clicks. Say a download for Week1 is running, the shared list is reloaded with that entry renamed to Week2, and the user double-clicks again. The properties now point at Week2, so when the Week1 download completes, the present handler tries to unpack Week2.rar into the Week2 folder. In the new code the folder and archive are passed along with that particular download, so its completion works on Week1 whatever the properties say by then.

I considered a simple flag on the button. It would cover the impatient user on one control, but BookShelf creates BlackboardBtn objects and assigns each a ShareID, so the same entry can probably be represented by a fresh button while an earlier one still has a download running. The fresh button would know nothing of the flag. A static set shared by all buttons closes that hole at the cost of one field.

The key of the set is the archive path and not the share ID. What must not be touched twice is the file on disk, and the file is named after the title, so two entries with the same title collide on the same .rar. Keying by path catches that case and keying by ID would not. The comparer ignores case, because the file system on this platform normally does too.

The mark has to last through the unpacking as well. As soon as extraction creates the folder, Directory.Exists turns true, and a double-click at that moment would open the viewer on a half-filled folder if extraction runs off the UI thread. For that reason FinishDownload unpacks first and clears the mark only afterwards, and the check in the click comes before the folder test, not inside the missing-folder branch.

Clearing the mark has to be reliable, because an entry that stays marked cannot be opened again until the program restarts. If FileDownload or the setup around it throws, StartDownload clears the mark and rethrows, so the exception still reaches the click handler's catch and its log. If unpacking throws in the completion, the finally block still queues the clean-up. I add no catch there, so such an exception still leaves the completion handler as it would now. The one case left is a download that never raises DownloadComplete at all, and whether UpDownManage can do that still has to be checked.

Threading needs care. The present error branch goes through a dispatcher to show its message box, which suggests that the completion may arrive on another thread, while the success branch creates a window directly. Changing bttext requires the UI thread, so I post the clean-up and the opening to the button's own Dispatcher. The set is then changed only on the UI thread, like the check in the click, and needs no lock. Unpacking stays on whatever thread raises the event, so a large archive does not newly block the window.

I also attach the completion handler before calling FileDownload. At present it is attached afterwards, so a download that finished or failed inside the call would raise its event with nobody listening. Today that merely loses the opening of the viewer, but with a mark to clear it would leave the entry locked, so the order is now important.

For the text, the button needs to remember the plain title. SetText stores it in m_Title and then shows it, and EndDownload writes m_Title back. I prefer this to repeating the lookup at the end, because SetText leaves the text alone when the lookup fails, and an entry that had vanished from the list would keep its downloading note for good. It also behaves well if ShareID is reassigned during a download: the new title is stored, and restoring simply shows the new title again.

There is a limit I accept. Only the button that started the download shows the note; another button for the same entry ignores the double-click but keeps its plain title. Showing it everywhere would need every button to be told about every download and released again later, which is a lot of machinery for a short-lived hint.

With the state settled, the duplicated steps can go. The click and the completion each unpack, test the result, check the folder and open Picturebrow in their own copy. UnpackBoard and OpenPictures hold those steps once, with the same meaning: an empty or null result from unZipFile is a failure, and a missing folder shows nothing. The download error message keeps its text and its dispatcher. LocalPath and LocalBoardPath stay public, and the lines in BookShelf that create a button and set ShareID need no change.

A test should pin down that two double-clicks during one download lead to one FileDownload call, also when they come from two buttons with the same title. It should check that the title regains its plain form after success, after a reported error and after an exception from FileDownload, and that a further double-click is then accepted. It should also change LocalPath during a download and confirm that the completion still opens the folder the download began with. UpDownManage is created inside the class, so for now these are probably manual checks against a slow server.

@@ -3,10 +3,12 @@
  * the entry up in App.bblist.ShareList, shows its Title and stores the ID in bbimg.Tag. A
  * double-click reads the ID back from the Tag and builds two paths from the Title: an extract
  * folder (LocalPath) and an archive base (LocalBoardPath). It then opens the extracted folder,
- * unpacks a local .rar first, or downloads the .rar and lets mange_DownloadComplete unpack and
- * open it. That handler reads the two path properties set by the click that started the download.
+ * unpacks a local .rar first, or downloads the .rar and lets FinishDownload unpack and open it.
+ * Each download carries its own two paths, so later clicks cannot redirect it. While it runs, the
+ * button shows a note beside the title and double-clicks on the same archive are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
         /// Backing field for ShareID; the setter also refreshes the visible text.
         /// </summary>
         private string m_ShareID;
+        /// <summary>
+        /// The plain title, without the note shown during a download.
+        /// </summary>
+        private string m_Title;
+        /// <summary>
+        /// Archives being downloaded or unpacked after a download, shared by all buttons. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> s_Downloading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public BlackboardBtn()
         {
             InitializeComponent();          
@@ -51,7 +62,8 @@
                 // The match ignores case because both sides are upper-cased. Single throws on zero
                 // or several matches, and ToUpper throws on a null ID. Each case is caught below
                 // and logged, and the text is left as it was.
-                bttext.Text = App.bblist.ShareList.Single(f => f.ShareID.ToString().ToUpper() == ShareID.ToUpper()).Title;
+                m_Title = App.bblist.ShareList.Single(f => f.ShareID.ToString().ToUpper() == ShareID.ToUpper()).Title;
+                bttext.Text = m_Title;
                 // The Tag is the only place the double-click handler reads the ID from.
                 bbimg.Tag = ShareID;//存储ShareID
             }
@@ -93,19 +105,20 @@
                     {
                         return;
                     }
+                    string archive = LocalBoardPath + ".rar";
+                    // Until the download has ended, the archive and the folder may be incomplete,
+                    // so what is on disk says nothing yet.
+                    if (s_Downloading.Contains(archive))
+                    {
+                        return;
+                    }
                     //检测共享文件及zip文件是否存在,根据已下载的文件判断下
-                    if (!Directory.Exists(CommonHelp.MyResousePath + "\\Blackboard\\" + board.Title))
+                    if (!Directory.Exists(LocalPath))
                     {
                         //解压路径
-                        if (File.Exists(LocalBoardPath+".rar"))
+                        if (File.Exists(archive))
                         {
-                            // This is the same file as LocalBoardPath + ".rar" tested just above.
-                            string localFileName = string.Format("{0}\\{1}.rar", CommonHelp.MyResouseBoardPath, board.Title);
-                            string localFolder = LocalPath;
-                            // An empty or null result from unZipFile is treated as failure, and
-                            // the viewer is not opened.
-                            string result = ZipFloClass.unZipFile(localFileName, localFolder);
-                            if (string.IsNullOrEmpty(result))
+                            if (!UnpackBoard(archive, LocalPath))
                             {
                                 return;
                             }
@@ -117,24 +130,13 @@
                             string fileServerUrl =string.Format("{0}/FileSave/{1}.rar", ConfigHelper.ManagerURL,ShareID); 
                          
                             //如果共享文件未下载则下载该文件
-                            var mange = new UpDownManage();
-                            // The file is stored as "<Title>.rar" in MyResouseBoardPath, the same
-                            // path LocalBoardPath + ".rar" names.
-                            mange.FileDownload(fileServerUrl,CommonHelp.MyResouseBoardPath, board.Title + ".rar");
-                            mange.DownloadComplete += new EventHandler<UpDownManage.UpDownManageArgs>(mange_DownloadComplete);
+                            StartDownload(fileServerUrl, board.Title, LocalPath, archive);
                             // The click ends here; the completion handler does the unpacking and
                             // opening.
                             return;
                         }
                     }
-                    // The folder must exist after extraction; if it does not, nothing is shown.
-                    if (!Directory.Exists(LocalPath))
-                    {
-                        return;
-                    }
-                    // ShowDialog blocks until the picture viewer closes.
-                    Picturebrow picform = new Picturebrow(LocalPath);
-                    picform.ShowDialog();
+                    OpenPictures(LocalPath);
                 }
             }
             catch (Exception ex)
@@ -156,28 +158,84 @@
         }
 
         /// <summary>
-        /// On success it repeats the click path's unpack, check and open steps with the stored
-        /// paths. On error it shows a message box through MainPage's dispatcher.
-        /// </summary>
-        void mange_DownloadComplete(object sender, UpDownManage.UpDownManageArgs e)
-        {
-            if (e.Error == null)//下载完成后打开文件
-            {
-                string localFileName = LocalBoardPath + ".rar";
-                string localFolder = LocalPath;
-                string result = ZipFloClass.unZipFile(localFileName, localFolder);
-                if (string.IsNullOrEmpty(result))
+        /// Unpacks archive into folder. An empty or null result from unZipFile is treated as
+        /// failure.
+        /// </summary>
+        private static bool UnpackBoard(string archive, string folder)
+        {
+            return !string.IsNullOrEmpty(ZipFloClass.unZipFile(archive, folder));
+        }
+
+        /// <summary>
+        /// Opens the picture viewer on folder; if the folder does not exist, nothing is shown.
+        /// </summary>
+        private static void OpenPictures(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // ShowDialog blocks until the picture viewer closes.
+            Picturebrow picform = new Picturebrow(folder);
+            picform.ShowDialog();
+        }
+
+        /// <summary>
+        /// Marks the archive as downloading, shows that beside the title and starts the download.
+        /// </summary>
+        private void StartDownload(string fileServerUrl, string title, string folder, string archive)
+        {
+            s_Downloading.Add(archive);
+            bttext.Text = m_Title + "（下载中）";
+            try
+            {
+                var mange = new UpDownManage();
+                // Attached before the start, so that an early completion is not missed.
+                mange.DownloadComplete += (sender, args) => FinishDownload(args, folder, archive);
+                // The file is stored as "<Title>.rar" in MyResouseBoardPath, the path archive names.
+                mange.FileDownload(fileServerUrl, CommonHelp.MyResouseBoardPath, title + ".rar");
+            }
+            catch
+            {
+                EndDownload(archive);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the archive be opened again and restores the plain title.
+        /// </summary>
+        private void EndDownload(string archive)
+        {
+            s_Downloading.Remove(archive);
+            bttext.Text = m_Title;
+        }
+
+        /// <summary>
+        /// On success it unpacks the archive and opens the folder this download was started for.
+        /// On error it shows a message box through MainPage's dispatcher.
+        /// </summary>
+        private void FinishDownload(UpDownManage.UpDownManageArgs e, string folder, string archive)
+        {
+            bool unpacked = false;
+            try
+            {
+                // The archive stays marked meanwhile, so no click sees a half-filled folder.
+                unpacked = e.Error == null && UnpackBoard(archive, folder);
+            }
+            finally
+            {
+                // The event may arrive on another thread; text and viewer need the UI thread.
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    return;
-                }
-                if (!Directory.Exists(LocalPath))
-                {
-                    return;
-                }
-                Picturebrow picform = new Picturebrow(LocalPath);
-                picform.ShowDialog();
-            }
-            else
+                    EndDownload(archive);
+                    if (unpacked)//下载完成后打开文件
+                    {
+                        OpenPictures(folder);
+                    }
+                }), DispatcherPriority.Normal, null);
+            }
+            if (e.Error != null)
             {
                 MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action(() =>
                 {
